Options in the image option data can only be added or dropped at the end of the list. A caller who needs one elsewhere has to edit the public list, and then the selection silently lands on a different option and OptionChanged stays unset. Let callers insert, remove and reorder options at any position. The selected option should stay selected while it exists, and the first one takes over when it is removed. An invalid position should change nothing, and the caller should be able to tell. OptionChanged should also be raised when assigning OptionCount really changes the number of options.

The selection in this class is a plain position, selectedIndex, kept next to a list of items. That works while the list only changes at its tail, which is all OptionCount offers: it pads with default items or trims from the end. As soon as something changes in front of the selected option, the number still points to the same slot, but a different option sits in it.

The only way to make such a change today is through propertyOptionImageDataList, and its summary openly says that callers can edit the list without raising OptionChanged. So whoever inserts an option at the front has two follow-up duties, correcting SelectedIndex and setting the flag, and nothing in the class helps with either. Forgetting the first one is the nastier mistake, because the result looks perfectly valid: one option is highlighted, just not the one the user picked.

A concrete case: four options A, B, C and D, with SelectedIndex at 2, so C is selected. Calling Insert(0, ...) on the public list leaves SelectedIndex at 2, which is now B, and OptionChanged keeps whatever value it had. With an insertion that knows about the selection, SelectedIndex becomes 3, still C, and OptionChanged is true.

I considered storing the selected item itself instead of its index, so that the selection would follow by identity. That would touch every reader and writer of selectedIndex and would need a rule for values that match no item. It would also make direct edits of the public list behave differently from today. Keeping the integer and adjusting it in the few operations that shift positions is the smaller and more predictable step.

I also considered hiding the list behind a collection that reports its changes. The field is public, and UserControlPropertyOptionImage reads propertyOptionImageDataList[i] while it loops over the options, so its type and name should stay as they are. Direct access therefore remains possible with its present limits, and the summary now says clearly what it does not take care of and which members do.

InsertOption mirrors the four argument shapes of SetOption, so a caller can leave out the transparent color, the text or both and get Color.Empty and an empty string. An index equal to the number of options appends, which lets a caller build a list from nothing without assigning OptionCount first. The comment in SetOption that names OptionCount as the one prerequisite would become false, so it has to mention the second route.

The empty list needs care. SelectedIndex can be 0 there although no option exists, and a naive rule that shifts every selection at or after the insertion point would turn it into 1, past the single new option. I therefore check before inserting whether the selection names an existing option and shift only then. With an empty list and SelectedIndex 0, inserting A leaves 0, which selects A. Inserting B at 0 afterwards moves the selection to 1, because A was selected and stays so.

For removal there are three cases. An option behind the selected one does not matter. An option in front of it pulls the selection down by one: with four options and SelectedIndex 3, removing position 0 gives 2. Removing the selected option itself leaves nothing to follow, and I let the selection fall back to 0, because that is what the class already does when trimming takes the selection away. Choosing the nearest neighbour would be defensible, but two different rules for the same event in one class would not.

Moving is the operation where an off-by-one slips in most easily. If the selected option moves, the selection takes the target position. If an option travels from before the selection to it or beyond it, everything between slides one place down, and in the other direction one place up. With A, B, C, D and SelectedIndex 2, moving position 0 to 3 gives B, C, D, A and SelectedIndex 1, which is still C. Moving position 3 to 1 with SelectedIndex 1 gives A, D, B, C and SelectedIndex 2, which is still B. The target is the final position of the option, which I find easier to explain than a position counted before the removal.

A negative SelectedIndex is accepted today, since the setter stores any value below the count. UserControlPropertyOptionImage compares each position with SelectedIndex, so a negative value simply matches no option. The new operations must not turn that into a selection by accident. None of their conditions apply to a negative value when the position given is valid, so it passes through unchanged, and I record this next to the setter.

Invalid positions follow the spirit of SetOption, which ignores indices at or past the end, but I go a little further. SetOption only compares against the upper bound, so an index of -1 reaches the list indexer and throws. The new members refuse both sides and return false, with list, selection and flag untouched. A silent refusal without a result would hide mistakes in code that computes positions. Moving an option onto its own position is valid, so it returns true, but it leaves the flag alone because nothing has changed.

The flag also deserves one consistent meaning. At present SetOption raises it and resizing does not, which its own comment points out. UserControlPropertyOptionImage sets OptionChanged back to false, probably once it has reloaded its images, so a change in the number of options is just as relevant to it as a new image name. I compare the current count with the assigned value before any padding or trimming and raise the flag only if they differ. Assigning 2 to a list that already holds two options still leaves it as it was.

Existing callers are hardly affected. The host sets OptionCount to 2 on a new object and then fills both options through SetOption with image names and texts, so the flag ends up true there in any case; it merely becomes true one step earlier. I do not trigger a redraw from the new operations, so several of them can be combined, and the caller decides when to repaint, presumably as after SetOption. Any code that relies on resizing being silent would still have to be checked.

Tests should pin the selection arithmetic by item and not just by number, checking that the option at SelectedIndex is the same object before and after each operation. The valuable cases are insertion exactly at the selected position, insertion into an empty list, removal before, at and after the selection, and moves in both directions that end exactly on the selected position. Beyond that, each refused position should return false and leave OptionChanged as it was, a negative SelectedIndex should survive all three operations, and assigning OptionCount should raise the flag for a different count and only then.

@@ -4,6 +4,8 @@
  * toggle. The toggle fixes the control height through CheckSize, at 50 scaled units without text
  * and 60 with text. The hiding Size setter only shrinks a larger height to that limit, while
  * toggling ShowText forces the exact height. DefaultHeight reports the same two targets.
+ * Options can be inserted, removed and moved through members of the class. SelectedIndex then
+ * follows the option it pointed to, and OptionChanged reports the new set or order of options.
  */
 using System;
 using System.Drawing;
@@ -18,7 +20,9 @@
     public class UserControlPropertyOptionImageData : UserControlPropertyBaseData
     {
         /// <summary>
-        /// A public field, so callers can edit the list directly without raising OptionChanged.
+        /// A public field, so callers can edit the list directly. Such an edit neither raises
+        /// OptionChanged nor adjusts SelectedIndex; InsertOption, RemoveOption and MoveOption take
+        /// care of both.
         /// </summary>
         public List<OptionImageDataItem> propertyOptionImageDataList;
         private int selectedIndex;
@@ -32,11 +36,15 @@
             }
             set
             {
-                // Resizing pads with default items or trims from the end. Unlike SetOption, it
-                // never raises OptionChanged. When trimming leaves the selection out of range, the
-                // selection falls back to 0.
+                // Resizing pads with default items or trims from the end. Like SetOption, it
+                // raises OptionChanged only for a real change, here a different count. When
+                // trimming leaves the selection out of range, the selection falls back to 0.
                 if (propertyOptionImageDataList != null)
                 {
+                    if (propertyOptionImageDataList.Count != value)
+                    {
+                        optionChanged = true;
+                    }
                     while (propertyOptionImageDataList.Count < value)
                     {
                         propertyOptionImageDataList.Add(new OptionImageDataItem());
@@ -54,6 +62,10 @@
             }
         }
         
+        /// <summary>
+        /// Set when the content, the number or the order of the options changes through the members
+        /// of this class. It stays set until it is assigned false.
+        /// </summary>
         public bool OptionChanged
         {
             get
@@ -81,8 +93,8 @@
         }
         public void SetOption(int index, string image, Color transparence, string text)
         {
-            // Indices at or past the end are ignored; the list never grows here, so OptionCount
-            // must be set first.
+            // Indices at or past the end are ignored; the list never grows here, so the option
+            // must already exist through OptionCount or InsertOption.
             if (index < propertyOptionImageDataList.Count)
             {
                 OptionImageDataItem ObjTmp = propertyOptionImageDataList[index];
@@ -97,6 +109,105 @@
                 }
             }
         }
+
+        public bool InsertOption(int index, string image)
+        {
+            return InsertOption(index, image, Color.Empty, "");
+        }
+        public bool InsertOption(int index, string image, string text)
+        {
+            return InsertOption(index, image, Color.Empty, text);
+        }
+        public bool InsertOption(int index, string image, Color transparence)
+        {
+            return InsertOption(index, image, transparence, "");
+        }
+        /// <summary>
+        /// Inserts a new option at index; an index equal to OptionCount appends it. The selected
+        /// option stays selected, even when it moves up by one place.
+        /// </summary>
+        /// <returns>False when index is out of range; nothing changes then.</returns>
+        public bool InsertOption(int index, string image, Color transparence, string text)
+        {
+            if (index < 0 || index > propertyOptionImageDataList.Count)
+            {
+                return false;
+            }
+            // In an empty list a selection of 0 names no option yet and must not be shifted, so
+            // this is checked before the list grows.
+            bool hasSelection = IsOptionIndex(selectedIndex);
+            propertyOptionImageDataList.Insert(index, new OptionImageDataItem(image, transparence, text));
+            if (hasSelection && selectedIndex >= index)
+            {
+                selectedIndex++;
+            }
+            optionChanged = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the option at index. The selected option stays selected; when it is the one
+        /// removed, the selection falls back to 0, as it does when OptionCount trims it away.
+        /// </summary>
+        /// <returns>False when index is out of range; nothing changes then.</returns>
+        public bool RemoveOption(int index)
+        {
+            if (!IsOptionIndex(index))
+            {
+                return false;
+            }
+            propertyOptionImageDataList.RemoveAt(index);
+            if (selectedIndex == index)
+            {
+                selectedIndex = 0;
+            }
+            else if (selectedIndex > index)
+            {
+                selectedIndex--;
+            }
+            optionChanged = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves an option so that it ends up at toIndex; the options in between slide by one
+        /// place. The selected option stays selected.
+        /// </summary>
+        /// <returns>False when one of the indices is out of range; nothing changes then.</returns>
+        public bool MoveOption(int fromIndex, int toIndex)
+        {
+            if (!IsOptionIndex(fromIndex) || !IsOptionIndex(toIndex))
+            {
+                return false;
+            }
+            if (fromIndex == toIndex)
+            {
+                return true;
+            }
+            OptionImageDataItem item = propertyOptionImageDataList[fromIndex];
+            propertyOptionImageDataList.RemoveAt(fromIndex);
+            propertyOptionImageDataList.Insert(toIndex, item);
+            if (selectedIndex == fromIndex)
+            {
+                selectedIndex = toIndex;
+            }
+            else if (selectedIndex > fromIndex && selectedIndex <= toIndex)
+            {
+                selectedIndex--;
+            }
+            else if (selectedIndex < fromIndex && selectedIndex >= toIndex)
+            {
+                selectedIndex++;
+            }
+            optionChanged = true;
+            return true;
+        }
+
+        private bool IsOptionIndex(int index)
+        {
+            return index >= 0 && index < propertyOptionImageDataList.Count;
+        }
+
         public int SelectedIndex
         {
             get
@@ -106,7 +217,8 @@
             set
             {
                 // Any value below Count is stored as given; Count or more falls back to 0. With 4
-                // items, 2 stays 2, while 4 or 9 become 0.
+                // items, 2 stays 2, while 4 or 9 become 0. A negative value matches no option;
+                // InsertOption, RemoveOption and MoveOption leave it as it is.
                 if (propertyOptionImageDataList.Count > value)
                 {
                     selectedIndex = value;
